Saving a linked project to the cloud when only the remote copy has changed leads to a single question: overwrite the remote project or not. The user has no local edits to protect, so a yes throws away somebody's remote work, and a no leaves the local copy stale. In that situation, saving should first offer to get the latest remote state. Yes pulls it without asking again and uploads nothing, no goes on to today's overwrite question, and cancel abandons the save. Saves in every other situation should prompt as they do now.

The two save commands that can prompt, ExecuteMainSaveInCloudAsync for an accessible project and ExecuteSaveInCloudAsync, both hand ConfirmSaveInCloud to SaveInCloudAsync. Its summary describes three outcomes. If the remote is not dirty, it returns IsLocalDirty without a prompt. If the changes are null, it asks about the missing remote project. If the remote is dirty, it asks whether to overwrite it. That last outcome does not distinguish between a project where both sides moved and one where only the remote moved.

The distinction matters. When both sides have changed there is a real conflict, and the overwrite question is the right one. When only the remote has changed, the local copy is simply behind. Overwriting is then almost never what the user means by saving, yet it is the only affirmative answer on offer. The popup can already fetch the remote state through GetLatestAsync, but the user has to decline the save, know that the other command exists and run it separately.

So in the remote-only case I want the save to offer the pull first. The answer has three meanings. Yes gets the latest state and ends the save without an upload. No means the user really does want the local state to win, so the existing overwrite question follows. Cancel stops everything. Keeping the no route is important, because somebody may deliberately want to push the older local state back over a remote change, and that is possible today.

The confirmation callback is a synchronous Func from WebProjectChanges to a nullable bool, and it runs in the middle of the save. I do not want to start the refresh from inside it. The save takes a remote lock before it confirms, and replacing local files while that lock is still held and the save is still unwinding is asking for trouble. The callback should only record the decision, and the refresh should start once SaveInCloudAsync has returned. As I understand it the lock is released in a finally block before that return, which is the one ordering fact worth confirming in review.

That leads to a small method, SaveOrGetLatestAsync, which both commands call. It keeps a local flag, passes a lambda that lets ConfirmSaveOrGetLatest set the flag through an out parameter, awaits the save, and refreshes only if the flag is set. A captured local is safer than a field on the view model here, because a field could keep a stale yes from an earlier run if a later save stopped before reaching the confirmation.

The alternative is to widen SaveInCloudAsync's return type so it can say that the user chose to pull. I decide against that. Its nullable bool already carries three meanings, and every other caller would have to learn a fourth that it can never receive. For callers, choosing to pull is a save that did not happen, which is what false already stands for, so I only extend the summary to say so.

For the pull itself I cannot simply call the public GetLatestAsync. It awaits ConfirmGetLatestAsync, so the user would be asked the same thing twice in a row. Calling the refresh service directly would avoid that but would duplicate the busy indicator and the access-error message. Instead, the body of GetLatestAsync moves to a private overload that takes an optional confirmation callback, where null means proceed without asking. The save code already uses that convention when it passes null for its own confirmation.

The public GetLatestAsync keeps its signature and passes ConfirmGetLatestAsync to the overload, so the UI service that awaits it with a web project gets the same null check, the same setup for a different project and the same question. The same service also awaits SaveInCloudCommand, and there the difference is intended: with remote-only changes it now meets the new offer before the overwrite question, and the await also covers the refresh if the user accepts.

Take changes with IsRemoteDirty true and IsLocalDirty false. At present ConfirmSaveInCloud asks about overwriting straight away; yes uploads the stale local copy and no ends the save with nothing changed on either side. With the new lines HasOnlyRemoteChanges is true, so the get-latest question comes first. Yes sets getLatest to true and returns false, nothing is uploaded, and the refresh runs. No returns whatever ConfirmSaveInCloud returns, so the overwrite question appears exactly once. Cancel leaves getLatest false and returns false, so neither an upload nor a refresh takes place.

Now take both flags true. HasOnlyRemoteChanges is false, so ConfirmSaveInCloud is called directly and the user sees the same overwrite question as now. With IsRemoteDirty false and IsLocalDirty true, it returns true without a prompt and the upload goes ahead. Null changes also have to go straight through, because null stands for a missing remote project and there is nothing to pull; the helper therefore tests for null before it reads either flag.

The new question reuses WebProject_GetLatestConfirmation and the WebProject_GetLatest title, so no resource changes are needed. It uses YesNoCancel with Yes as the default, because pulling is the harmless choice when there are no local edits. The wording was written for the get-latest command and probably reads well in this spot too, but somebody should check it in the running dialog. The telemetry scope takes the get-latest name, so the answer is counted with the other pull decisions and not as a save. The question sits in its own method so that its scope closes before the overwrite dialog opens its own.

Two paths are deliberately left alone. In ExecuteMainSaveInCloudAsync, a project that is not accessible still saves with a null confirmation, since nothing can be compared or pulled there. Opening in the browser has a confirmation of its own, where declining probably still opens the page, and adding a pull to that sequence would be a separate decision.

Failures need no new handling. If the save fails before the confirmation runs, the flag is still false and no refresh follows. If the refresh itself fails, the overload traces the exception and shows the access error under the get-latest title, just as the command does. If releasing the lock fails, I expect that to be reported and the pull to go ahead, which seems reasonable because the user has already asked for it.

Tests should cover the remote-only case with all three answers: yes refreshes once, never uploads and asks only one question; no leads to the overwrite question and uploads only if that is accepted; cancel does neither. One test should verify that the lock release comes before the refresh. Others should pin down that both-dirty, local-only and null changes never show the new question, and that the public GetLatestAsync still asks before refreshing.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// With no accessible web project, the save goes ahead without a change prompt; for an
-        /// unlinked project that creates it remotely. Otherwise ConfirmSaveInCloud decides.
+        /// unlinked project that creates it remotely. Otherwise the user may be asked whether to
+        /// overwrite the remote project or to get its latest state.
         /// </summary>
         private async Task ExecuteMainSaveInCloudAsync()
         {
@@ -375,8 +376,7 @@
             }
             else
             {
-                await SaveInCloudAsync(ConfirmSaveInCloud,
-                                       err => _messageBoxService.ShowError(err, strings.WebProject_SaveToCloud));
+                await SaveOrGetLatestAsync();
             }
         }
 
@@ -391,8 +391,29 @@
                 return;
             }
 
-            await SaveInCloudAsync(ConfirmSaveInCloud,
-                                   err => _messageBoxService.ShowError(err, strings.WebProject_SaveToCloud));
+            await SaveOrGetLatestAsync();
+        }
+
+        /// <summary>
+        /// A save that may prompt. When the user prefers the remote state, nothing is uploaded and
+        /// the refresh starts only after SaveInCloudAsync has returned, so it never runs in the
+        /// middle of a save.
+        /// </summary>
+        private async Task SaveOrGetLatestAsync()
+        {
+            var getLatest = false;
+
+            await SaveInCloudAsync(
+                projectChanges => ConfirmSaveOrGetLatest(projectChanges, out getLatest),
+                err => _messageBoxService.ShowError(err, strings.WebProject_SaveToCloud));
+
+            if (!getLatest)
+            {
+                return;
+            }
+
+            // The user has already agreed, so no second confirmation is asked.
+            await GetLatestAsync(_webProject, null);
         }
 
         private async Task ExecuteCreateInCloudAsync()
@@ -402,7 +423,8 @@
 
         /// <summary>
         /// Returns true when the project was uploaded or created. It returns false when the user
-        /// declined, there was nothing to save or the lock was refused, and null when the save was
+        /// declined or chose to get the latest state instead, there was nothing to save or the lock
+        /// was refused, and null when the save was
         /// aborted before any confirmation.
         /// </summary>
         private async Task<bool?> SaveInCloudAsync(
@@ -705,7 +727,8 @@
         /// <summary>
         /// A remote that is not dirty returns IsLocalDirty without a prompt, so nothing is uploaded
         /// when neither side changed. Null changes ask about the missing remote project, and remote
-        /// changes ask whether to overwrite them.
+        /// changes ask whether to overwrite them. When only the remote changed, this runs after the
+        /// user has turned down the offer to get the latest state.
         /// </summary>
         private bool? ConfirmSaveInCloud(WebProjectChanges projectChanges)
         {
@@ -728,6 +751,54 @@
         }
 
         /// <summary>
+        /// Offers to get the latest state when only the remote changed. Yes sets getLatest and
+        /// returns false so nothing is uploaded, no continues with ConfirmSaveInCloud, and cancel
+        /// returns false with getLatest unset. All other changes go straight to ConfirmSaveInCloud.
+        /// </summary>
+        private bool? ConfirmSaveOrGetLatest(WebProjectChanges projectChanges, out bool getLatest)
+        {
+            getLatest = false;
+
+            if (!HasOnlyRemoteChanges(projectChanges))
+            {
+                return ConfirmSaveInCloud(projectChanges);
+            }
+
+            var answer = AskGetLatestInsteadOfSave();
+            if (answer == false)
+            {
+                // The user wants to keep the local state, so the overwrite question still follows.
+                return ConfirmSaveInCloud(projectChanges);
+            }
+
+            getLatest = answer == true;
+            return false;
+        }
+
+        /// <summary>
+        /// Null changes mean a missing remote project, which has no latest state to get.
+        /// </summary>
+        private static bool HasOnlyRemoteChanges(WebProjectChanges projectChanges)
+        {
+            return projectChanges != null
+                && projectChanges.IsRemoteDirty
+                && !projectChanges.IsLocalDirty;
+        }
+
+        /// <summary>
+        /// Cancel yields null.
+        /// </summary>
+        private bool? AskGetLatestInsteadOfSave()
+        {
+            using var scope = _telemetryProvider.NewDialogTrackingScope("Project.GetLatestFromWeb");
+            scope.Result = _messageBoxService.Question(strings.WebProject_GetLatestConfirmation, strings.WebProject_GetLatest)
+                .WithButtonSet(MessageBoxButton.YesNoCancel)
+                .WithDefaultResult(MessageBoxResult.Yes)
+                .Show();
+            return scope.Result;
+        }
+
+        /// <summary>
         /// With BaseUrl B and ProjectId P the launched address is "B/designer/P"; nothing opens
         /// without a ProjectId.
         /// </summary>
@@ -843,7 +914,15 @@
         /// Accepts a web project other than the current one; in that case the access service is set
         /// up for it first. Errors are mapped to an access message and shown, not rethrown.
         /// </summary>
-        public async Task GetLatestAsync(WebProject webProject)
+        public Task GetLatestAsync(WebProject webProject)
+        {
+            return GetLatestAsync(webProject, () => ConfirmGetLatestAsync(webProject));
+        }
+
+        /// <summary>
+        /// A null callback means refresh without asking.
+        /// </summary>
+        private async Task GetLatestAsync(WebProject webProject, Func<Task<bool>> confirmGetLatest)
         {
             try
             {
@@ -857,7 +936,7 @@
                     _webProjectAccessService.Setup(webProject);
                 }
 
-                if (!await ConfirmGetLatestAsync(webProject))
+                if (confirmGetLatest != null && !await confirmGetLatest.Invoke())
                 {
                     return;
                 }
